The client importer test follows only one path: scan with contacts switched on, then import everything that was listed. It would still pass if the scan already wrote to the store, if the import ignored which entries it was handed, or if extra contacts turned up beside the two expected ones. Nothing checks a scan with contacts switched off either. Please cover these cases against the same small source, without copying its setup, and keep every existing check on how the two contacts are named. People rely on getting exactly what they pick.

The test I start from runs a single sequence. It scans with `Contacts = true`, compares the listed names, passes the whole `entries` result on to `ImportAsync`, and then looks for two contacts in the store by `FileAs` and `DisplayName`. That pins the naming well, which is what it was written for. It says very little about the step between listing and storing, and that step is where a user makes a choice.

The first gap is in the order of the calls. The store is queried only once, after the import has finished. If `ScanAsync` saved contacts as it listed them, that final query would still find both and the test would stay green. A scan that writes is a bad failure for an importer, because a user who looks at the list and walks away would end up with data they never accepted. Querying the contacts between the two calls and expecting none closes that gap.

The second gap is in the form of the store checks. Each `Assert.Contains` asks whether at least one contact matches. Suppose the import stored the person twice and the organization once: the query returns three contacts, both predicates match, and the present lines pass. With a count of exactly two placed before them, the same result fails at once. I keep both `Assert.Contains` calls as they are, since the count says nothing about names, and the names are still the main point of that test.

The third gap is selection. Because all of `entries` goes into the import, an importer that ignored its argument and took everything from the source would look correct. The new case filters the scan result down to one name and imports only that. The scan lists two entries and the filter leaves one, so an import that honours the choice leaves a single contact in the store, while one that ignores it leaves two and `Assert.Single` fails. I run this once for each of the two contacts, because the person has a `DisplayName` that differs from `FileAs` and the organization-only contact has the same text in both. Testing only one of them would leave open whether the other can be imported on its own.

I also assert that the filter finds exactly one entry before importing. Without that, a change in how the scan names things would hand an empty list to the import, and the failure would show up later as a missing contact. Stopping at the filter points to the real cause. The chosen entries are the same objects the scan returned, only in a new list, so I do not have to know how an entry is built. `ImportAsync` already takes the scan result directly, and it most likely accepts any list of those entries, but the compiler has to confirm that.

The last case concerns the option itself. Every scan so far sets `Contacts = true`, so nothing shows that the option has any effect. With the same source and `Contacts = false`, I expect an empty result. I consider that a fair expectation because the existing comparison covers the complete list for this source, and that list is just the two contacts; turning them off should leave nothing else to show. This assumes the importer answers an empty find with an empty list and does not throw. That is probably so, and it is the first thing to look at if the case fails.

All of these cases need the same source, the same environment variable and the same open session. Copying the setup into each test would be the direct route, but it would multiply the part that touches process state, and one copy with a faulty `finally` could disturb other tests. So the setup moves into `WithSourceAsync`, which takes the check as a delegate and gives it the session, the importer and the host. The host is still assigned in the session's factory callback, exactly as now, and the check only runs after that has happened.

A constructor or fixture that prepared the source up front would also avoid the copies, but restoring the variable would then depend on a disposal order shared with the base class. Keeping the whole lifetime inside one method is easier to trust. The check is awaited inside the existing `try`, so a failing assertion still passes through `finally`, and the session is declared in that same block, so it is disposed before the variable is put back. That is the order the present test has as well.

More cases also means the setup runs more than once in this class. Each run builds its files under `Root`, so the cases depend on the base class giving every test its own root. I expect that is how it works, since xunit creates a new instance of the class for each case, but it still has to be checked. If the root were shared, the setup would be likely to stumble over files left by an earlier case.

The comment at the top of the file describes only the naming check and mentions `Execute` as the only helper. I extend it with the new expectations and with what `WithSourceAsync` does, so it stays a true summary. The existing test keeps its name and its checks, and gains only the empty-store query and the count. No production code is touched: these cases describe behaviour I expect the importer to have already, and a failure in any of them would be a finding about the importer.

@@ -1,9 +1,12 @@
 /*
  * Builds a minimal EmClient source as SQLite files under the test root, runs the client importer's
  * scan and then its import, and checks how a contact with first and last name and one with only an
- * organization are named in the store. XDG_CONFIG_HOME is pointed at the test root for the whole
+ * organization are named in the store. It also checks that the scan stores nothing, that contacts
+ * are listed only when asked for, and that only the entries handed to the import are stored.
+ * XDG_CONFIG_HOME is pointed at the test root for the whole
  * test and restored in finally, so the process environment seen by other tests is unchanged
- * afterwards. Execute creates each database file and fills it before the scan runs.
+ * afterwards. WithSourceAsync does this around every test; Execute creates each database file and
+ * fills it before the scan runs.
  */
 using Microsoft.Data.Sqlite;
 using WelnoTix.MailClient.IxneVio.Import;
@@ -31,11 +34,60 @@
     }
 
     /// <summary>
+    /// Only one of the two listed contacts is handed to the import: that one is stored, the other is not.
+    /// </summary>
+    [Theory]
+    [InlineData("Muster, Erika", "Erika Muster")]
+    [InlineData("Muster GmbH", "Muster GmbH")]
+    public Task Import_stores_only_the_chosen_contact(string fileAs, string displayName) => WithSourceAsync(async (session, importer, host) =>
+    {
+        var entries = await importer.ScanAsync(new OutlookImportOptions { Contacts = true }, host, CancellationToken.None);
+        var chosen = entries.Where(e => e.Name == fileAs).ToList();
+        Assert.Single(chosen);
+        Assert.Empty((await importer.ImportAsync(chosen, false, host, CancellationToken.None)).Errors);
+
+        var contact = Assert.Single(await session.Store.QueryAsync(Collections.Contacts, StoreQuery.All()));
+        Assert.Equal(fileAs, contact.FileAs);
+        Assert.Equal(displayName, contact.DisplayName);
+    });
+
+    /// <summary>
+    /// The same source scanned with contacts switched off lists nothing, although both contacts are there.
+    /// </summary>
+    [Fact]
+    public Task Scan_without_contacts_lists_nothing() => WithSourceAsync(async (_, importer, host) =>
+        Assert.Empty(await importer.ScanAsync(new OutlookImportOptions { Contacts = false }, host, CancellationToken.None)));
+
+    /// <summary>
     /// An eM Client folder (found under the config folder, as on Linux) with a contact with first and last name and one with
     /// a company only: the scan lists them named and they are stored with FileAs and DisplayName as Thunderbird contacts.
     /// </summary>
     [Fact]
     public async Task Import_names_contacts_like_thunderbird()
+    {
+        await WithSourceAsync(async (session, importer, host) =>
+        {
+            var entries = await importer.ScanAsync(new OutlookImportOptions { Contacts = true }, host, CancellationToken.None);
+            // The named contact is listed as "last, first", and the organization-only contact
+            // takes the organization as its name.
+            Assert.Equal(["Muster, Erika", "Muster GmbH"], entries.Select(e => e.Name));
+            // The scan only lists; nothing is stored before the import.
+            Assert.Empty(await session.Store.QueryAsync(Collections.Contacts, StoreQuery.All()));
+            Assert.Empty((await importer.ImportAsync(entries, false, host, CancellationToken.None)).Errors);
+
+            var contacts = await session.Store.QueryAsync(Collections.Contacts, StoreQuery.All());
+            Assert.Equal(2, contacts.Count());
+            // FileAs keeps the "last, first" form while DisplayName puts the first name first.
+            Assert.Contains(contacts, c => c.FileAs == "Muster, Erika" && c.DisplayName == "Erika Muster");
+            Assert.Contains(contacts, c => c.FileAs == "Muster GmbH" && c.DisplayName == "Muster GmbH");
+        });
+    }
+
+    /// <summary>
+    /// Builds the source with both contacts under the test root, opens a session and runs the check with it, the
+    /// importer and the host; XDG_CONFIG_HOME is restored whether or not the check passes.
+    /// </summary>
+    private async Task WithSourceAsync(Func<ProfileSession, ClientImporter, Host, Task> check)
     {
         // The previous value may be null; passing null back in finally removes the variable again.
         var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -63,16 +115,7 @@
             Host host = null!;
             await using var session = await OpenSessionAsync(null, opened => host = new Host(opened));
             var importer = new ClientImporter(session, ImportSource.EmClient);
-            var entries = await importer.ScanAsync(new OutlookImportOptions { Contacts = true }, host, CancellationToken.None);
-            // The named contact is listed as "last, first", and the organization-only contact
-            // takes the organization as its name.
-            Assert.Equal(["Muster, Erika", "Muster GmbH"], entries.Select(e => e.Name));
-            Assert.Empty((await importer.ImportAsync(entries, false, host, CancellationToken.None)).Errors);
-
-            var contacts = await session.Store.QueryAsync(Collections.Contacts, StoreQuery.All());
-            // FileAs keeps the "last, first" form while DisplayName puts the first name first.
-            Assert.Contains(contacts, c => c.FileAs == "Muster, Erika" && c.DisplayName == "Erika Muster");
-            Assert.Contains(contacts, c => c.FileAs == "Muster GmbH" && c.DisplayName == "Muster GmbH");
+            await check(session, importer, host);
         }
         finally
         {
